The Discord rich presence handler is harder to follow than its job requires. After a failed client creation, initialization carries on and relies on a later null check to skip everything else, so the normal path sits one level too deep. Sending an activity goes through a pointless second copy, the score and edited-level texts each spell out the same localize-and-substitute step, and the game state text branches where no branch is needed. Please simplify this so each path reads directly and the shared step exists once. Presence texts, log messages, reconnect behaviour and public members must stay exactly as they are.

The piece that costs most to read is TryInitDiscord. It constructs the client inside a try, and the catch logs the exception and calls Dispose. Control then falls out of the catch and reaches an `if (discord != null)` that wraps everything else: registering the Steam id and attaching the current-user handler. The failure is known in the catch, yet the reader has to carry it forward to that check to learn that nothing more happens.

That check can only separate the two outcomes of the construction above it. When `new Discord.Discord(...)` returns, the field holds an object, because a constructor call never yields null. When it throws, the catch runs Dispose, and the comment in the try already describes the field as null afterwards. So the condition restates which way the try ended. Leaving the method at the end of the catch says the same thing where it is decided, and the remaining steps can sit at the method's own level.

I consider moving the Steam registration and the handler into the first try instead, which would also remove the null check. That would be wrong here. A ResultException from RegisterSteam is deliberately logged and tolerated, and the subscription still follows it. Under one shared try, the same exception would reach the general catch and discard a usable client. The two try blocks express different policies, so they stay separate, and the registration catch must not gain a return of its own.

The comment about a throwing constructor needs a small rewording. It explains that Dispose sets the time of the next attempt, which remains true, but it should also say that the rest of the method is skipped, since that is now the point of the early exit. The comments on the Steam failure and on the handler stay accurate and move along with their code. The handler body itself keeps reading the user through the discord field, so a callback sees whichever client the field holds at that moment, as today.

On the sending side, the finished activity is assigned to activity2, and only activity2 is passed to UpdateActivity. Nothing touches either variable between the assignment and the call, so the copy protects against nothing. It suggests a distinction between two activities that does not exist. Passing activity directly sends the same state, details and image fields.

Both activity calls also stretch an empty callback over three lines, in ClearPresence and in SetPresence. I write it as `delegate { }` in both places so the call is visible at a glance. A shared named callback is the obvious alternative, but it would need a parameter list matching two handler types, and it would be a name for doing nothing. The conditional access on discord stays on both calls, so neither one starts failing when there is no client.

The text builders contain the one real repetition. GetRWState and GetEditorState each fetch a localized template through RDString.Get and replace a bracketed placeholder with a value. A small private static method taking the key, the placeholder and the value covers both. It belongs in this class because both users are here. I keep it private so that the handler base class and the other code around it have nothing new to know about, and the inputs that vary stay visible at each call.

For a concrete case, suppose the template behind `discord.editedLevel` were "Editing [level]" and cachedSong were "Night Shift". The present lines take the branch for a non-empty song and return "Editing Night Shift". The new lines pass the guard, hand the same key, placeholder and song to the shared method, and return "Editing Night Shift" too. With cachedSong null or empty, both versions return string.Empty without looking the template up. I put that guard first so the special case is settled before the normal one, and its comment stays with it.

GetGameState is simpler still. It returns cachedLevelName when that is neither null nor empty, and string.Empty otherwise. For "Intro" the result is "Intro", for null it is the empty string, and for an empty name it is an empty string whichever way one goes. Only null therefore needs replacing, and `cachedLevelName ?? string.Empty` gives the same value for all three inputs. A name made only of spaces is returned unchanged in both versions, since IsNullOrEmpty does not treat whitespace as empty.

The same trick must not be applied to GetEditorState. There an empty song has to suppress the whole template, so null coalescing would send "Editing " under the assumed template instead of nothing. That is why the two methods end up with different shapes even though their present code looks alike, and why I do not try to share the emptiness test between them.

One internal detail does shift. In GetRWState the template is currently fetched before the score is read, whereas arguments to a method are evaluated first, so the score is now read before the template. Both are probably plain lookups with no effect on each other, in which case the returned text is the same, though that is worth confirming in RDString and Persistence. Nothing else in the class's surface moves: RDRichPresence creates the handler with a parameterless constructor, which still works, and every override keeps its signature.

For tests, the text methods are the easy part: null, empty and ordinary names for the game and editor states, plus a score template with its placeholder filled in. Initialization is harder because the client is constructed directly, so I would check it by hand or behind a substitute for the library. A throwing constructor should log once, set the retry time and attach no handler, while a ResultException from RegisterSteam should log and still leave the user handler attached. Those two cases pin down the distinction that the flatter method has to keep.

@@ -35,36 +35,34 @@
         const uint steamId = 0u;
         try
         {
-            // If construction throws, discord stays null and Dispose sets the time of the next
-            // attempt.
+            // If construction throws, discord stays null, Dispose sets the time of the next
+            // attempt and the rest of the method is skipped.
             discord = new Discord.Discord(id, (ulong)CreateFlags.NoRequireDiscord);
         }
         catch (System.Exception ex)
         {
             RDBaseDll.printes($"Discord is not initialized: {ex}");
             Dispose();
+            return;
         }
-        if (discord != null)
+        try
         {
-            try
-            {
-                // A failure to register Steam is only logged and does not stop the rest of
-                // initialization.
-                discord.GetActivityManager().RegisterSteam(steamId);
-            }
-            catch (ResultException ex)
-            {
-                RDBaseDll.printes("Discord: failed to register steam launch method: " + ex.Message);
-            }
-            // The handler fires only after RunCallbacks runs in Update. A new handler is attached
-            // on each successful initialization.
-            discord.GetUserManager().OnCurrentUserUpdate += delegate
-            {
-                User currentUser = discord.GetUserManager().GetCurrentUser();
-                currentUsername = currentUser.Username;
-                currentUserID = currentUser.Id;
-            };
+            // A failure to register Steam is only logged and does not stop the rest of
+            // initialization.
+            discord.GetActivityManager().RegisterSteam(steamId);
         }
+        catch (ResultException ex)
+        {
+            RDBaseDll.printes("Discord: failed to register steam launch method: " + ex.Message);
+        }
+        // The handler fires only after RunCallbacks runs in Update. A new handler is attached
+        // on each successful initialization.
+        discord.GetUserManager().OnCurrentUserUpdate += delegate
+        {
+            User currentUser = discord.GetUserManager().GetCurrentUser();
+            currentUsername = currentUser.Username;
+            currentUserID = currentUser.Id;
+        };
     }
 
     private void ScheduleReconnect()
@@ -108,9 +106,7 @@
 
     public override void ClearPresence()
     {
-        discord?.GetActivityManager().ClearActivity(delegate
-        {
-        });
+        discord?.GetActivityManager().ClearActivity(delegate { });
     }
 
     public override void SetPresence(string state, string details)
@@ -133,36 +129,34 @@
         activity.Details = details;
         activity.Assets.LargeImage = "rhythm_doctor_icon_for_fb_png";
         activity.Assets.LargeText = "Samurai.";
-        Activity activity2 = activity;
-        discord?.GetActivityManager().UpdateActivity(activity2, delegate
-        {
-        });
+        discord?.GetActivityManager().UpdateActivity(activity, delegate { });
     }
 
     public override string GetRWState()
     {
         // The saved score for "RhythmWeightlifter" replaces the [score] placeholder in the
         // localized text.
-        return RDString.Get("rhythmWeightlifter.score").Replace("[score]", Persistence.GetLevelScore("RhythmWeightlifter").ToString());
+        return FormatLocalized("rhythmWeightlifter.score", "[score]", Persistence.GetLevelScore("RhythmWeightlifter").ToString());
     }
 
     public override string GetGameState(string cachedLevelName)
     {
-        if (!string.IsNullOrEmpty(cachedLevelName))
-        {
-            return cachedLevelName;
-        }
-        return string.Empty;
+        return cachedLevelName ?? string.Empty;
     }
 
     public override string GetEditorState(string cachedSong)
     {
-        if (!string.IsNullOrEmpty(cachedSong))
+        // When the song name is null or empty, the method returns an empty string instead of
+        // the localized template.
+        if (string.IsNullOrEmpty(cachedSong))
         {
-            // When the song name is null or empty, the method returns an empty string instead of
-            // the localized template.
-            return RDString.Get("discord.editedLevel").Replace("[level]", cachedSong);
+            return string.Empty;
         }
-        return string.Empty;
+        return FormatLocalized("discord.editedLevel", "[level]", cachedSong);
+    }
+
+    private static string FormatLocalized(string key, string placeholder, string value)
+    {
+        return RDString.Get(key).Replace(placeholder, value);
     }
 }
